Custom data for a filled blueprint is built from both a registry id and the ship DNA, but the shared readers only give back the id. Code that holds a stack and wants its layout has to know the JSON shape itself. Let callers read the ship DNA from custom data, parsed or raw, as reliably as the id. Reading ids must behave as it does now.

The two readers I am working next to answer one question only: which positive registry id does this custom data carry. TryGetBlueprintId takes a parsed dictionary, and TryGetBlueprintIdFromJson takes the raw string, returns false for blank text, and turns a JsonException into false. The server passes both an id and a DNA string to BuildCustomDataJson, so the DNA goes in through this class, yet these readers offer no way to get it out. Anyone needing it must look up the key and repeat the blank and malformed handling, and those copies would probably drift.

I want the DNA to have the same pair of entry points as the id: TryGetShipDna for a dictionary and TryGetShipDnaFromJson for the stored string. Both forms have a purpose, since the ship build service already calls the id reader with parsed data while the inventory service calls the JSON one. The parsing inside TryGetBlueprintIdFromJson is the part worth sharing, so I move it into a private ParseCustomData that returns null for blank or malformed input. Both JSON readers then become one-line delegations. Copying the try/catch into a second method would be shorter to think about, but it would leave two places deciding what counts as unreadable. A single method returning id and DNA together is also tempting, but it forces a decision about data that has one and not the other, and the two values are better read independently.

Take {"BlueprintId":"42","ShipDna":"abc"}. Today the JSON reader returns true with 42 and says nothing about "abc"; afterwards the id result is identical and TryGetShipDnaFromJson returns true with "abc". With {"BlueprintId":"42"} the id is still 42, while the DNA reader returns false and hands out an empty string.

The id path has to stay exactly as it is. Null from the parser is safe because TryGetBlueprintId already sets its out value to 0 and checks for a null dictionary, which also covers the literal JSON text null. A numeric id such as {"BlueprintId":42} still fails to deserialize into string values and still yields false; I am not loosening that here. For the DNA, a missing key, a JSON null and whitespace all count as absent, because none of them describes a layout. A value that does have content is returned untouched, without trimming, since I have no business normalising a layout string in this class. Whether the DNA is well formed is also left to whoever consumes it.

A test should round-trip an id and DNA through BuildCustomDataJson and both JSON readers, including DNA with surrounding spaces to pin that it comes back verbatim. It should also check that absent, null and whitespace DNA give false with an empty string, that blank and malformed JSON give false from both readers, and that DNA remains readable when the id is missing or not positive. No existing caller has to change, as the signatures of the id readers stay the same.

@@ -34,6 +34,16 @@
         return JsonSerializer.Serialize(data);
     }
 
+    /// <summary>Reads the ship DNA from parsed CustomData, exactly as stored; false when it is missing or blank.</summary>
+    public static bool TryGetShipDna(IReadOnlyDictionary<string, string>? data, out string shipDna)
+    {
+        shipDna = string.Empty;
+        if (data == null || !data.TryGetValue(ShipDnaKey, out var text) || string.IsNullOrWhiteSpace(text))
+            return false;
+        shipDna = text;
+        return true;
+    }
+
     /// <summary>Reads a positive registry id from parsed CustomData.</summary>
     public static bool TryGetBlueprintId(IReadOnlyDictionary<string, string>? data, out int blueprintId)
     {
@@ -45,18 +55,24 @@
     }
 
     /// <summary>Reads a positive registry id from CustomData JSON; false for blank or malformed JSON.</summary>
-    public static bool TryGetBlueprintIdFromJson(string? customDataJson, out int blueprintId)
+    public static bool TryGetBlueprintIdFromJson(string? customDataJson, out int blueprintId) =>
+        TryGetBlueprintId(ParseCustomData(customDataJson), out blueprintId);
+
+    /// <summary>Reads the ship DNA from CustomData JSON; false for blank or malformed JSON, or without DNA.</summary>
+    public static bool TryGetShipDnaFromJson(string? customDataJson, out string shipDna) =>
+        TryGetShipDna(ParseCustomData(customDataJson), out shipDna);
+
+    /// <summary>Parses CustomData JSON; null when it is blank or malformed.</summary>
+    private static Dictionary<string, string>? ParseCustomData(string? customDataJson)
     {
-        blueprintId = 0;
-        if (string.IsNullOrWhiteSpace(customDataJson)) return false;
+        if (string.IsNullOrWhiteSpace(customDataJson)) return null;
         try
         {
-            var data = JsonSerializer.Deserialize<Dictionary<string, string>>(customDataJson);
-            return TryGetBlueprintId(data, out blueprintId);
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(customDataJson);
         }
         catch (JsonException)
         {
-            return false;
+            return null;
         }
     }
 }
